Difficulty in a race is driven by several hidden values that change every frame. They include the enemy power multiplier, the speed multiplier and its ramp cap, the smoothed buff bonus and modifier, vehicle weighting and next-zone progress. Today nothing shows them. Tuning a zone template means guessing from how the race feels. We want a cheat-only on-screen readout of these values, toggled with F1 during play and stage clear. It should show when a boss fight is holding the ramp and what time scale is in effect. Release builds must be unaffected.

The play loop in RunGame does all the difficulty work inline, in the block headed "Here lies the difficulty ramping". Each frame it reads the ActiveZoneTemplate and computes a local maxSpeedDifficulty of 1 + speedDifficultyIncreaseFactor * 50. It smooths BuffDifficultyBonus and BuffDifficultyModifier towards the active vehicle's buff targets. While BossVehicle is null it advances EnemyDifficultyScaling, SpeedDifficultyScaling, VehicleWeightingScale and NextZoneTraveller. The results land on the session as EnemyPowerMultiplier and SpeedDifficultyMultiplier. None of this is visible. The only debugging aid in the Debugging region is a pair of gizmo lines. The existing cheats (K, N, I, Tab) change the race but do not report anything about it.

That makes zone tuning guesswork. Take a zone with enemyDifficultyFactor 1.01 in Ramping mode. The comment in the loop works out that after 10 seconds of scaling the multiplier is 1.01^11, about 1.116. The only way to check such a figure in a running race today is a breakpoint. The speed side is harder still. With speedDifficultyIncreaseFactor 0.01 the local cap is 1 + 0.01 * 50 = 1.5. After 30 seconds the ramped part is 0.3, so the multiplier is 1.3. After 200 seconds the ramped part would be 2.0, but it is clamped to 1.5, so the multiplier is 2.5. Whether a zone ever reaches its cap, and when, is exactly what a designer wants to see. The cap itself only exists as a local inside the loop, so nothing outside the loop can read it.

What I want is a text readout drawn over the game when a cheat key turns it on. Unity's immediate-mode OnGUI is the natural place: it is a MonoBehaviour message this component can implement directly. It needs no prefab, and it keeps the feature inside the Debugging region next to OnDrawGizmos. The alternative the file suggests is another HUD loaded through LoadHUD or LoadOverlay. That would need a new prefab under Resources and a BaseHUD or OverlayWidget subclass elsewhere, which is far more machinery than a tuning aid deserves. It would also ship in every build and then need hiding.

For the toggle I follow the pattern the other cheats use, App.CheatKeyDown, so the readout is probably only reachable where cheats are enabled. Release builds then never show it, and OnGUI returns immediately while the flag is false. I pick F1 rather than a letter. K, N and I are already taken, and a letter key could probably clash with keyboard steering in the input controller.

The toggle goes in a small private method called from two places. One is the play loop, next to the N cheat, so the check happens once per playing frame. The other is the stage-clear loop. That loop stops the ramp and tweens SpeedDifficultyMultiplier down to 0 over 0.95 seconds after a 0.8 second delay, and watching that value fall is useful too. I leave the Starting, Continue and post-race loops alone. The readout keeps drawing through them once it is on, because OnGUI reads the session directly, but switching it on or off there is not needed.

To show the speed cap I need the value the loop actually used. Rather than repeat the "* 50f" formula in the drawing code, where it could drift from the loop's version, I copy maxSpeedDifficulty into a field right after it is computed. One catch follows from this. Before the first playing frame the field still holds 0, so during Starting the cap reads 0.000. I show the cap only when the zone's speedDifficulty is Ramping, because in Fixed mode the cap plays no part in SpeedDifficultyMultiplier. I also show the ramped part, speedDifficultyIncreaseFactor times SpeedDifficultyScaling, before clamping. Then it is obvious when the clamp is in force: ramp 2.000 next to cap 1.500 says the multiplier is held at 2.5.

The readout lists the session state and, per axis, the zone's DifficultyType with the current multiplier and scaling time. For the buffs it shows the smoothed session value and the vehicle target side by side ("0.120 -> 0.300"), since the 0.2 second SmoothDamp is exactly the lag that is otherwise invisible. It also shows VehicleWeightingScale and NextZoneTraveller. When BossVehicle is not null it adds a line saying ramping is paused, because the whole ramp block is skipped in that case. Fixed-mode multipliers are left untouched then too, and a frozen scaling time is otherwise puzzling.

I also show Time.timeScale. The ramp advances by Time.deltaTime, which is scaled. With Tab fast-forward at a time scale of 4, ten real seconds add forty seconds to EnemyDifficultyScaling. In the stage-clear tween the time scale starts at 0.1. Without the scale on screen, those jumps would look like bugs in the ramp.

Null handling in OnGUI has to be more careful than in the play loop. OnGUI runs whenever the component is enabled, including before CreateGame has assigned GameSession. It also runs in states where the ActiveZoneTemplate or ActiveVehicle may not be set yet. The play loop dereferences both freely, so inside Playing they are probably always present. The drawing code still checks GameSession, zone and ActiveVehicle for null and skips those lines when they are missing, rather than throwing every GUI event.

Allocation is worth a thought, because OnGUI is called several times per frame (layout and repaint at least). I keep one StringBuilder in a field and clear it by setting Length to 0. I also create the GUIStyle lazily on first use, because GUI.skin is only valid inside OnGUI and cannot be read in a field initialiser. That needs a using for System.Text. The style copies the box style so the text gets a dark backing, aligns top-left, uses a readable font size, and draws yellow to match the gizmo colour in the same region.

Number formatting uses ToString with "F3" for multipliers and "F1" for times. Those format strings work whether the session fields are float or double, so the drawing code does not depend on the exact numeric type of EnemyDifficultyScaling and its siblings. Enum values go through StringBuilder.Append(object), which prints their names.

Nothing that callers rely on changes. GameSession keeps its public getter, and the component is still fetched with GetComponent and FindObjectOfType the same way. No existing cheat, state transition, stat or tween is touched. The only new per-frame work in the loops is two CheatKeyDown checks and one float assignment. When the readout is off, OnGUI does nothing past its first check.

A test should pin down a few things. With the flag off, OnGUI draws nothing and does not touch the session. It also must not fail when GameSession is still null, which is the case for a freshly added component before CreateGame runs. In a race with a Ramping speed zone, the stored cap must match 1 + speedDifficultyIncreaseFactor * 50 after the first playing frame. Toggling twice must return to hidden. Since key input is hard to fake, the test would most likely drive the flag through the toggle path with cheats enabled, then check the cap field against the zone template that the race tests already load.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GameRunner : MonoBehaviour
@@ -11,6 +12,13 @@
 
 	private float difficultyBonusVelocity;
 	private float difficultyModifierVelocity;
+
+	// On-screen difficulty readout, only reachable through the F1 cheat key.
+	private bool showDifficultyDebug;
+	// The speed ramp cap used on the most recent playing frame (0 before the first one).
+	private float debugMaxSpeedDifficulty;
+	private readonly StringBuilder difficultyDebugText = new StringBuilder();
+	private GUIStyle difficultyDebugStyle;
 
 	private List<ITickable> TickableEntities = new List<ITickable>();
 	private List<ILateTickable> LateTickableEntities = new List<ILateTickable>();
@@ -295,6 +303,7 @@
 
 				// Upper bound for the speed difficulty ramping.
 				float maxSpeedDifficulty = 1 + (zone.speedDifficultyIncreaseFactor * 50f);
+				debugMaxSpeedDifficulty = maxSpeedDifficulty;
 
 				// Smooth the buff difficulty bonus/modifier
 				GameSession.BuffDifficultyBonus = Mathf.SmoothDamp(
@@ -346,6 +355,9 @@
 					GameSession.NextZoneTraveller = GameSession.NextZoneTraveller + (0.006666667f * dt);
 				}
 
+				// Cheat to show or hide the difficulty readout
+				CheckDifficultyDebugToggle();
+
 				// Cheat to skip bosses/next zone icons
 				if (App.CheatKeyDown(KeyCode.N))
 				{
@@ -437,6 +449,8 @@
 				while (GameSession.State == GameSessionModel.GameState.StageComplete)
 				{
 					float dt = Time.deltaTime;
+
+					CheckDifficultyDebugToggle();
 
 					// Tick the world simulation
 					if (GameSession.WorldBuilderStrategy != null)
@@ -719,6 +733,83 @@
 
 #region Debugging
 	/// <summary>
+	/// Toggles the on-screen difficulty readout. Like the other cheats this goes through
+	/// App.CheatKeyDown, so the readout cannot be switched on where cheats are disabled.
+	/// </summary>
+	private void CheckDifficultyDebugToggle()
+	{
+		if (App.CheatKeyDown(KeyCode.F1))
+		{
+			showDifficultyDebug = !showDifficultyDebug;
+		}
+	}
+
+	/// <summary>
+	/// Draws the values that drive difficulty ramping so zone tuning can be checked in a running
+	/// race. Values are read from the session as they stand, so the readout also shows the ramp
+	/// held during boss fights and the speed multiplier easing to 0 on a stage clear.
+	/// </summary>
+	protected void OnGUI()
+	{
+		if (!showDifficultyDebug || GameSession == null)
+		{
+			return;
+		}
+
+		// GUI.skin is only valid inside OnGUI, so the style is created on first use.
+		if (difficultyDebugStyle == null)
+		{
+			difficultyDebugStyle = new GUIStyle(GUI.skin.box);
+			difficultyDebugStyle.alignment = TextAnchor.UpperLeft;
+			difficultyDebugStyle.fontSize = 20;
+			difficultyDebugStyle.normal.textColor = Color.yellow;
+		}
+
+		difficultyDebugText.Length = 0;
+		difficultyDebugText.Append("State: ").Append(GameSession.State)
+			.Append("  Time scale: ").Append(Time.timeScale.ToString("F2")).AppendLine();
+
+		com.torvinex.pangolin.config.ZoneTemplate zone = GameSession.ActiveZoneTemplate;
+		if (zone != null)
+		{
+			difficultyDebugText.Append("Enemy (").Append(zone.enemyDifficulty).Append("): x")
+				.Append(GameSession.EnemyPowerMultiplier.ToString("F3"))
+				.Append("  t=").Append(GameSession.EnemyDifficultyScaling.ToString("F1")).AppendLine();
+
+			difficultyDebugText.Append("Speed (").Append(zone.speedDifficulty).Append("): x")
+				.Append(GameSession.SpeedDifficultyMultiplier.ToString("F3"))
+				.Append("  t=").Append(GameSession.SpeedDifficultyScaling.ToString("F1"));
+			if (zone.speedDifficulty == com.torvinex.pangolin.config.DifficultyType.Ramping)
+			{
+				// The ramped part before clamping, next to the cap it is clamped to.
+				float rampedSpeed = zone.speedDifficultyIncreaseFactor * GameSession.SpeedDifficultyScaling;
+				difficultyDebugText.Append("  ramp=").Append(rampedSpeed.ToString("F3"))
+					.Append(" cap=").Append(debugMaxSpeedDifficulty.ToString("F3"));
+			}
+			difficultyDebugText.AppendLine();
+		}
+
+		if (GameSession.ActiveVehicle != null)
+		{
+			// Smoothed session value -> buff target it is moving towards.
+			difficultyDebugText.Append("Buff bonus: ").Append(GameSession.BuffDifficultyBonus.ToString("F3"))
+				.Append(" -> ").Append(GameSession.ActiveVehicle.Buffs.DifficultyBonus.ToString("F3")).AppendLine();
+			difficultyDebugText.Append("Buff modifier: ").Append(GameSession.BuffDifficultyModifier.ToString("F3"))
+				.Append(" -> ").Append(GameSession.ActiveVehicle.Buffs.DifficultyModifier.ToString("F3")).AppendLine();
+		}
+
+		difficultyDebugText.Append("Vehicle weighting: ").Append(GameSession.VehicleWeightingScale.ToString("F1")).AppendLine();
+		difficultyDebugText.Append("Next zone: ").Append(GameSession.NextZoneTraveller.ToString("F3"));
+
+		if (GameSession.BossVehicle != null)
+		{
+			difficultyDebugText.AppendLine().Append("Ramping paused (boss)");
+		}
+
+		GUI.Label(new Rect(10f, 10f, 560f, 260f), difficultyDebugText.ToString(), difficultyDebugStyle);
+	}
+
+	/// <summary>
 	/// Draws reference lines 40 units wide at z = 0 and at z = 1600 in the scene view.
 	/// </summary>
 	protected void OnDrawGizmos()
